Callers of ICAECoefficientMatrix have to rearrange matrix entries by hand. The 36 values go in as six separate column arrays but come back as three separate row arrays per block, so code that holds a matrix as one two-dimensional array needs its own loops in both directions. It is easy to pass rows where columns are expected, and nothing signals the mistake. We want to fill the matrix from a single 6 by 6 array and read a block back as a single 3 by 3 array, both indexed by row, then column. An array of the wrong shape should be rejected. Existing calls must keep working unchanged.

ICAECoefficientMatrix uses two different layouts for the same data. The comment on fillMatrixByColumns says that its six arguments describe a 6 by 6 layout of 36 values, with column k going in argument dColumnk. Reading works on a block index instead, and the values arrive in three arrays, row0 to row2, each declared with SizeConst=3. Writing is therefore organised by column and reading by row.

Managed code that computes a matrix most naturally keeps it in a double[,] indexed by row and then column. To write it, each caller has to extract the columns. To read a block, each caller has to allocate three arrays and reassemble them. That work is always the same, and it belongs beside the interface whose layout makes it necessary.

The likely mistake is a silent one. Take a matrix whose only nonzero entry is 7.0 at row 1, column 4. The correct call has 7.0 at index 1 of dColumn4. A caller who slices the array by rows puts 7.0 at index 4 of dColumn1, which means row 4, column 1. Both calls pass six arrays of six doubles, so neither the compiler nor the marshaler can object. With a symmetric matrix the two calls are identical, so a test that uses only symmetric data never exposes the error.

The obvious place for a more convenient method would be the interface itself, but that doesn't work here. This is a ComImport interface bound to a native vtable, and a new member would claim a slot that the native object does not implement. It would also break _CAECoefficientMatrixClass, which implements the interface and would have to declare the new member too. I therefore leave every declaration in the interface alone and put two ordinary static methods in a new static class, CAECoefficientMatrixEntries, directly after it.

I considered making these extension methods, which would read slightly better at the call site. They need a newer compiler and framework than plain static methods do, and I would have to check which versions this assembly targets. The gain is only syntax, so I choose the form that builds either way. Anyone who prefers the raw methods can keep calling them.

Fill takes the wrapper and a double[,]. It builds six arrays of six doubles, copying entries[row, column] into columns[column][row], and then makes one fillMatrixByColumns call. With the example above, 7.0 at entries[1, 4] lands in columns[4][1], which is index 1 of dColumn4, as the native layout requires. The caller's array is only read, so it is unchanged afterwards.

A double[,] carries its own dimensions, so the shape can be checked before anything is sent. Fill throws an ArgumentException unless both dimensions are exactly 6. Without that check, a 6 by 5 array would fail partway through the copy with an index error that says little about the cause, and a 7 by 7 array would quietly lose its last row and column. I don't add separate handling for a null array: GetLength already fails on it before the native object is touched.

GetBlock goes the other way. It allocates the three row arrays, calls getEntriesBySubMatrix with the index, unit category and units exactly as given, and copies the rows into a 3 by 3 array. If the native side writes 4, 5 and 6 into row1, the caller finds 6 at block[1, 2]. This relies on native writes being visible in the arrays that were passed, which the existing comment on getEntriesBySubMatrix already explains.

The native method also returns a bool, and I don't want to hide it or guess what it means. GetBlock returns it unchanged and delivers the block through an out parameter. On a false result the block still holds whatever the native side wrote, with zeros in any element it left untouched, because the row arrays start out zeroed. The caller can then decide whether to use the values, just as with the raw method. I also don't interpret iMatIndex: which quarter of the matrix each index selects is up to the native object, so the helper makes no claim about it.

The comments on the interface and on the two affected methods should point to the helper, since that is where someone hits the layout problem, and the file header should mention it because the file then holds more than interfaces. Tests can use a managed fake of ICAECoefficientMatrix that records its arguments. They should pin down a Fill with 36 distinct, non-symmetric values, the rejection of 6 by 5 and 7 by 7 arrays before the fake is called, and a GetBlock with nine distinct values for both a true and a false result.

@@ -4,7 +4,8 @@
  * the order the members are declared. Strings cross the boundary as BSTRs and numbers as plain
  * values, and each value that depends on units is read and written through a pair of methods that
  * take a units string. None of the interfaces holds managed state: every member forwards to the
- * native object behind the runtime-callable wrapper.
+ * native object behind the runtime-callable wrapper. CAECoefficientMatrixEntries is the one managed
+ * helper: it converts between two-dimensional arrays and the layouts ICAECoefficientMatrix uses.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -324,7 +325,8 @@
 	/// <summary>
 	/// Entries are passed in as six columns in one call and requested as three rows of three for a
 	/// given block index. Unit category and units are assigned and queried per block index,
-	/// iMatIndex.
+	/// iMatIndex. CAECoefficientMatrixEntries offers both transfers with two-dimensional arrays
+	/// indexed as [row, column].
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport()]
 	[System.Runtime.InteropServices.Guid("651bdc98-4d35-422f-b98f-7fe6415b75b7")]
@@ -352,7 +354,8 @@
 		/// <summary>
 		/// Each column is passed as a pointer to its doubles, and SizeConst=6 declares six values
 		/// per column. Together the six arguments describe a 6 by 6 layout of 36 values, with
-		/// column k going in argument dColumnk.
+		/// column k going in argument dColumnk. CAECoefficientMatrixEntries.Fill splits a
+		/// [row, column] array into these columns.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.DispId(2)]
@@ -401,7 +404,8 @@
 		/// are blittable, so the marshaler pins them and gives the native side their memory
 		/// directly. Native writes into row0 to row2 are therefore visible in the caller's arrays
 		/// even though the arrays are marked In, and each array should hold at least three
-		/// elements.
+		/// elements. CAECoefficientMatrixEntries.GetBlock allocates the rows and returns them as
+		/// one array.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.DispId(5)]
@@ -424,6 +428,63 @@
 			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst=3)]
 			double[] row2);
 	}
+
+	/// <summary>
+	/// Moves entries between ICAECoefficientMatrix and two-dimensional arrays indexed as
+	/// [row, column]. These are static methods because a new interface member would claim a vtable
+	/// slot that the native object does not implement.
+	/// </summary>
+	public static class CAECoefficientMatrixEntries
+	{
+		private const int MatrixOrder = 6;
+		private const int BlockOrder = 3;
+
+		/// <summary>
+		/// Sends a 6 by 6 array to the native matrix in one fillMatrixByColumns call. Any other
+		/// shape is rejected before the native object is called.
+		/// </summary>
+		public static void Fill(ICAECoefficientMatrix matrix, double[,] entries)
+		{
+			if (entries.GetLength(0) != MatrixOrder || entries.GetLength(1) != MatrixOrder)
+			{
+				throw new System.ArgumentException("The coefficient matrix must have 6 rows and 6 columns.", "entries");
+			}
+
+			double[][] columns = new double[MatrixOrder][];
+			for (int column = 0; column < MatrixOrder; column++)
+			{
+				columns[column] = new double[MatrixOrder];
+				for (int row = 0; row < MatrixOrder; row++)
+				{
+					columns[column][row] = entries[row, column];
+				}
+			}
+			matrix.fillMatrixByColumns(columns[0], columns[1], columns[2], columns[3], columns[4], columns[5]);
+		}
+
+		/// <summary>
+		/// Reads one block into a new 3 by 3 array and returns the bool that getEntriesBySubMatrix
+		/// gave. The block is assigned for a false result too, with zeros in every element that
+		/// the native side did not write.
+		/// </summary>
+		public static bool GetBlock(ICAECoefficientMatrix matrix, int iMatIndex, string sUnitCategory, string sUnits, out double[,] block)
+		{
+			double[] row0 = new double[BlockOrder];
+			double[] row1 = new double[BlockOrder];
+			double[] row2 = new double[BlockOrder];
+			bool result = matrix.getEntriesBySubMatrix(iMatIndex, sUnitCategory, sUnits, row0, row1, row2);
+
+			block = new double[BlockOrder, BlockOrder];
+			for (int column = 0; column < BlockOrder; column++)
+			{
+				block[0, column] = row0[column];
+				block[1, column] = row1[column];
+				block[2, column] = row2[column];
+			}
+			return result;
+		}
+	}
+
 	/// <summary>
 	/// Three read and write string properties with DispIds 2, 4 and 5. As an IUnknown interface it
 	/// has six vtable slots in declaration order, whatever those ids are.
